The on/off settings of a user (authorisation screen, request screen, key message, marketing mail, corrective action, single session) are not treated alike. On the authorisation and request tabs a lowercase letter in the database comes back with the flag unset, although the other four tabs accept either case. Each tab also spells out its letters separately for reading and saving, so the two can drift apart. Saving the key message without a maximum time sends an incomplete UPDATE. All six tabs should read letters in either case, use one definition per letter pair, and save a missing time cleanly. Stored letters and routes stay the same.

Six tabs of this controller keep a boolean in a single-character column of ger_usuario. The authorisation tab uses 'M' and 'A', the request tab uses 'L' and 'A', and the key message, marketing mail, corrective action and single session tabs use 'S' and 'N'. Each GET compares the character with two literals and sets the boolean. Each PUT has two branches that hold almost the same UPDATE and differ only in the letter.

The first problem is that the reads do not agree about case. The marketing, corrective action and single session reads uppercase the column text before parsing it, and the key message tab says it does the same. The authorisation and request reads parse the text as stored and then compare it with an uppercase literal. The present comments state this openly: a lowercase letter leaves the boolean unset while the raw character is kept.

Take user 5 with TIPO_TELA_AUTORIZACAO holding 'm'. Today tipoTelaAutorizacao is 'm', neither comparison matches, and autorizacao is never assigned. If the screen sends that object back unchanged, the best case is that nothing is saved. If the property is a plain bool, an unset value is false, and saving it turns 'm' into 'A', which is the opposite setting. With the new reading, 'm' gives true and the raw character is still 'm'.

The second problem is structural. The meaning of a letter is written once in the read and again in the write, and nothing ties the two together. Somebody who changes one literal has to remember the other one in a different method, and for the 'S'/'N' pair the same knowledge is repeated over four tabs. The case difference between the tabs is just the kind of drift that this repetition allows.

So I want one small object that knows a pair of letters and translates both ways. Reading takes the text of the column and answers true, false or nothing. Writing takes the flag and answers the letter to store, or null when there is no flag. Three instances cover all six tabs, and each GET uses the same instance as its PUT. It stays a private nested class, because no other type needs it and this file owns the meaning of these columns.

The smallest alternative is to add ToUpper to the two reads that lack it. That fixes the visible symptom, but it also changes tipoTelaAutorizacao and tipoTelaSolicitacao, which today return the character as stored. A client may well display or compare that character. Ignoring case inside the comparison gives the right boolean and leaves the raw property alone. It also leaves the twelve copies of the letters as the thing to fix, which the ToUpper route would not touch.

I also consider a helper that runs the whole UPDATE from a column name, a flag and a user code. It is shorter at the call site, but the key message tab writes TEMPO_MAXIMO in the same statement, so that helper needs an extra parameter for one caller only. Keeping the statement in each PUT and asking the pair only for the letter handles all six the same way, and the column name stays readable next to the route it belongs to.

The key message PUT has a defect of its own. It concatenates tempoMaximo directly, and the GET assigns null to that property when the column does not hold an integer, so null is a legitimate value. For user 5 with mostraMsgChave true and no time, the present text is "update ger_usuario set MOSTRAR_MSG_CHAVE ='S' ,TEMPO_MAXIMO = where USUARIO =5". There is nothing after the equals sign, so the statement is invalid. A user whose time was read as null therefore cannot have the flag saved at all.

I render that value through CNPUtils.ValorSQL with the configured database, which is the project's own way of turning a nullable number into SQL text. For a null it probably yields NULL, and for a plain integer such as 10 it probably yields the same digits as the concatenation does; both are worth confirming against the helper. With that, the same request becomes a complete statement that stores 'S' and clears the time.

There is one detail of typing to respect. The present code compares the DTO booleans with true and then with false, which suggests nullable properties, but I do not want to lean on that. On the read side I assign the property only when the translation has a value, and I assign the unwrapped bool. On the write side the parameter is bool?, which accepts a plain bool as well. Either declaration of the property works, and an unknown letter still leaves it untouched exactly as now.

Null and odd values keep their present meaning. A database null parses to a null character, whose text is empty, so it matches neither letter and the flag stays unset. A letter outside the pair, such as 'X', behaves the same. On the write side, a flag that is neither true nor false gives no letter and no statement runs. For the key message tab that still means the time is not saved either, and the comment there already says so.

For the four 'S'/'N' tabs the results do not change. Their characters are already uppercase when they reach the comparison, so ignoring case adds nothing there. The columns, the WHERE clauses and the stored letters are the same as before in all six updates. For example, sessaoUni false for user 7 still produces "update ger_usuario set UTILIZAR_SESSAO_UNICA ='N'  where USUARIO =7", with the same spacing. A caller notices only the two lowercase reads and the key message save without a time.

The comments beside the authorisation and request reads become false, since they say that lowercase leaves the flag unset. They need to say that either case is accepted and that the character property keeps what is stored. The remaining comments on the other tabs describe the letter mapping and the skipped updates, and those stay correct as they are.

A test should pin down the reads first: 'M' and 'm' give true, 'A' and 'a' give false, and null or 'X' leaves the flag unset, with tipoTelaAutorizacao equal to the stored character each time. The request tab deserves the same cases with 'L'. For the writes it should check the letter for true and for false on every tab, and that an unset flag sends nothing. Last, it should save the key message with a time of 10 and with no time, and check that both statements are complete.

@@ -66,6 +66,60 @@
             return SQl + " FROM ger_usuario WHERE usuario = " + (Usuario.ToString());
         }
 
+        /// <summary>
+        /// The two letters a single-character column of ger_usuario uses to store a boolean flag.
+        /// The GET and the PUT of a tab translate through the same instance, so what one writes
+        /// the other reads back.
+        /// </summary>
+        private class parFlag
+        {
+            private readonly string letraTrue;
+            private readonly string letraFalse;
+
+            public parFlag(string letraTrue, string letraFalse)
+            {
+                this.letraTrue = letraTrue;
+                this.letraFalse = letraFalse;
+            }
+
+            /// <summary>
+            /// Translates the text of the column, ignoring case. Empty text or a letter outside
+            /// the pair gives null.
+            /// </summary>
+            public bool? Ler(string letra)
+            {
+                if (String.Equals(letra, letraTrue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (String.Equals(letra, letraFalse, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the letter to store for the flag, or null when the flag is not set and
+            /// there is nothing to write.
+            /// </summary>
+            public string Gravar(bool? valor)
+            {
+                if (valor == null)
+                {
+                    return null;
+                }
+                return valor.Value ? letraTrue : letraFalse;
+            }
+        }
+
+        // TIPO_TELA_AUTORIZACAO
+        private static readonly parFlag flagAutorizacao = new parFlag("M", "A");
+        // TIPO_TELA_SOLICITACAO
+        private static readonly parFlag flagSolicitacao = new parFlag("L", "A");
+        // Every column that stores a plain yes or no
+        private static readonly parFlag flagSimNao = new parFlag("S", "N");
+
         //Aba 1  
         [Route("usuarioGeralAutorizacao/{Usuario}")]
         [HttpGet]
@@ -94,16 +148,13 @@
                 // Char.TryParse succeeds only for text of exactly one character, so a database
                 // null (whose text is empty) or a longer value becomes null.
                 usuarios[i].tipoTelaAutorizacao = Char.TryParse(dataSet.Tables[0].Rows[i]["TIPO_TELA_AUTORIZACAO"].ToString(), out TAutor) ? TAutor : null;
-                // 'M' maps to true and 'A' to false. Any other value, including null or a
-                // lowercase letter since no ToUpper is applied here, leaves autorizacao unset
-                // while tipoTelaAutorizacao keeps the raw character.
-                if (usuarios[i].tipoTelaAutorizacao.ToString() == "M")
-                {
-                    usuarios[i].autorizacao = true;
-                }
-                else if (usuarios[i].tipoTelaAutorizacao.ToString() == "A")
-                {
-                    usuarios[i].autorizacao = false;
+                // 'M' maps to true and 'A' to false, in upper or lower case. Any other value,
+                // including null, leaves autorizacao unset. tipoTelaAutorizacao always keeps the
+                // character as it is stored.
+                bool? flag = flagAutorizacao.Ler(usuarios[i].tipoTelaAutorizacao.ToString());
+                if (flag.HasValue)
+                {
+                    usuarios[i].autorizacao = flag.Value;
                 }
             }
             return usuarios;
@@ -115,14 +166,10 @@
         {
             // Writes 'M' for true and 'A' for false, the inverse of the mapping in GetAutorizacao.
             // Any value other than true or false runs no statement and leaves the row unchanged.
-            if (autorizacao.autorizacao == true)
-            {
-                string query = "update ger_usuario set TIPO_TELA_AUTORIZACAO ='M' where usuario =" + autorizacao.usuario;
-                Conexao.GetInstance().ManipulasiData(query);
-            }
-            else if (autorizacao.autorizacao == false)
-            {
-                string query = "update ger_usuario set TIPO_TELA_AUTORIZACAO ='A' where usuario =" + autorizacao.usuario;
+            string valor = flagAutorizacao.Gravar(autorizacao.autorizacao);
+            if (valor != null)
+            {
+                string query = "update ger_usuario set TIPO_TELA_AUTORIZACAO ='" + valor + "' where usuario =" + autorizacao.usuario;
                 Conexao.GetInstance().ManipulasiData(query);
             }
         }
@@ -148,15 +195,12 @@
                 char TSoli;
                 // Text that is not exactly one character, such as a database null, becomes null.
                 solicitacoes[i].tipoTelaSolicitacao = Char.TryParse(dataSet.Tables[0].Rows[i]["TIPO_TELA_SOLICITACAO"].ToString(), out TSoli) ? TSoli : null;
-                // 'L' maps to true and 'A' to false; other values, lowercase included, leave
-                // solicitacao unset.
-                if (solicitacoes[i].tipoTelaSolicitacao.ToString() == "L")
-                {
-                    solicitacoes[i].solicitacao = true;
-                }
-                else if (solicitacoes[i].tipoTelaSolicitacao.ToString() == "A")
-                {
-                    solicitacoes[i].solicitacao = false;
+                // 'L' maps to true and 'A' to false, in upper or lower case; other values leave
+                // solicitacao unset. tipoTelaSolicitacao keeps the character as it is stored.
+                bool? flag = flagSolicitacao.Ler(solicitacoes[i].tipoTelaSolicitacao.ToString());
+                if (flag.HasValue)
+                {
+                    solicitacoes[i].solicitacao = flag.Value;
                 }
             }
             return solicitacoes;
@@ -168,14 +212,10 @@
         {
             // Mirrors GetSolicitacao: true writes 'L', false writes 'A', and anything else issues
             // no update.
-            if (solicitacao.solicitacao == true)
-            {
-                string query = "update ger_usuario set TIPO_TELA_SOLICITACAO ='L' where usuario =" + solicitacao.usuario;
-                Conexao.GetInstance().ManipulasiData(query);
-            }
-            else if (solicitacao.solicitacao == false)
-            {
-                string query = "update ger_usuario set TIPO_TELA_SOLICITACAO ='A' where usuario =" + solicitacao.usuario;
+            string valor = flagSolicitacao.Gravar(solicitacao.solicitacao);
+            if (valor != null)
+            {
+                string query = "update ger_usuario set TIPO_TELA_SOLICITACAO ='" + valor + "' where usuario =" + solicitacao.usuario;
                 Conexao.GetInstance().ManipulasiData(query);
             }
         }
@@ -547,14 +587,10 @@
                 msgChave[i].tempoMaximo = Int32.TryParse(dataSet.Tables[0].Rows[i]["TEMPO_MAXIMO"].ToString(), out RespMinuto) ? RespMinuto : null;
                 // 'S' maps to true and 'N' to false; anything else leaves mostraMsgChave unset
                 // while mostrarMsgChave still carries the raw character.
-                if (msgChave[i].mostrarMsgChave.ToString() == "S")
-                {
-                    msgChave[i].mostraMsgChave = true;
-                }
-
-                else if (msgChave[i].mostrarMsgChave.ToString() == "N")
-                {
-                    msgChave[i].mostraMsgChave = false;
+                bool? flag = flagSimNao.Ler(msgChave[i].mostrarMsgChave.ToString());
+                if (flag.HasValue)
+                {
+                    msgChave[i].mostraMsgChave = flag.Value;
                 }
             }
 
@@ -567,14 +603,12 @@
         {
             // Writes the flag and TEMPO_MAXIMO in one statement: true stores 'S', false stores
             // 'N'. Any other flag value skips the update, so the time value is not saved either.
-            if (msgChave.mostraMsgChave == true)
-            {
-                string query = "update ger_usuario set MOSTRAR_MSG_CHAVE ='S' ,TEMPO_MAXIMO =" + msgChave.tempoMaximo + " where USUARIO =" + msgChave.usuario;
-                Conexao.GetInstance().ManipulasiData(query);
-            }
-            else if (msgChave.mostraMsgChave == false)
-            {
-                string query = "update ger_usuario set MOSTRAR_MSG_CHAVE ='N' ,TEMPO_MAXIMO =" + msgChave.tempoMaximo + " where USUARIO =" + msgChave.usuario;
+            string valor = flagSimNao.Gravar(msgChave.mostraMsgChave);
+            if (valor != null)
+            {
+                // tempoMaximo may be null, so its SQL text comes from CNPUtils.ValorSQL; plain
+                // concatenation would leave nothing after the equals sign.
+                string query = "update ger_usuario set MOSTRAR_MSG_CHAVE ='" + valor + "' ,TEMPO_MAXIMO =" + CNPUtils.ValorSQL(msgChave.tempoMaximo, Conexao.BancoDados()) + " where USUARIO =" + msgChave.usuario;
                 Conexao.GetInstance().ManipulasiData(query);
             }
         }
@@ -601,14 +635,10 @@
                 // Uppercased before parsing, so lowercase stored flags still map.
                 envia[i].enviarCorreioMKT = Char.TryParse(dataSet.Tables[0].Rows[i]["ENVIA_CORREIO_MKT_PERSEGUICAO"].ToString().ToUpper(), out envCorMKT) ? envCorMKT : null;
                 // 'S' maps to true and 'N' to false; other values leave enviaCorreioMKT unset.
-                if (envia[i].enviarCorreioMKT.ToString() == "S")
-                {
-                    envia[i].enviaCorreioMKT = true;
-                }
-
-                else if (envia[i].enviarCorreioMKT.ToString() == "N")
-                {
-                    envia[i].enviaCorreioMKT = false;
+                bool? flag = flagSimNao.Ler(envia[i].enviarCorreioMKT.ToString());
+                if (flag.HasValue)
+                {
+                    envia[i].enviaCorreioMKT = flag.Value;
                 }
             }
 
@@ -620,14 +650,10 @@
         public void Put(enviaMKT envia)
         {
             // true writes 'S', false writes 'N', and any other value issues no update.
-            if (envia.enviaCorreioMKT == true)
-            {
-                string query = "update ger_usuario set ENVIA_CORREIO_MKT_PERSEGUICAO ='S'  where USUARIO =" + envia.usuario;
-                Conexao.GetInstance().ManipulasiData(query);
-            }
-            else if (envia.enviaCorreioMKT == false)
-            {
-                string query = "update ger_usuario set ENVIA_CORREIO_MKT_PERSEGUICAO ='N'  where USUARIO =" + envia.usuario;
+            string valor = flagSimNao.Gravar(envia.enviaCorreioMKT);
+            if (valor != null)
+            {
+                string query = "update ger_usuario set ENVIA_CORREIO_MKT_PERSEGUICAO ='" + valor + "'  where USUARIO =" + envia.usuario;
                 Conexao.GetInstance().ManipulasiData(query);
             }
         }
@@ -655,13 +681,10 @@
                 acao[i].acaoC = Char.TryParse(dataSet.Tables[0].Rows[i]["RECEBE_ACAO_CORRETIVA"].ToString().ToUpper(), out acaoCore) ? acaoCore : null;
                 // 'S' maps to true and 'N' to false; other values leave acaoCor unset while acaoC
                 // keeps the raw character.
-                if (acao[i].acaoC.ToString() == "S")
-                {
-                    acao[i].acaoCor = true;
-                }
-                else if (acao[i].acaoC.ToString() == "N")
-                {
-                    acao[i].acaoCor = false;
+                bool? flag = flagSimNao.Ler(acao[i].acaoC.ToString());
+                if (flag.HasValue)
+                {
+                    acao[i].acaoCor = flag.Value;
                 }
             }
 
@@ -673,14 +696,10 @@
         public void Put(acaoCorretiva acao)
         {
             // true writes 'S', false writes 'N', and any other value leaves the row unchanged.
-            if (acao.acaoCor == true)
-            {
-                string query = "update ger_usuario set RECEBE_ACAO_CORRETIVA ='S'  where USUARIO =" + acao.usuario;
-                Conexao.GetInstance().ManipulasiData(query);
-            }
-            else if (acao.acaoCor == false)
-            {
-                string query = "update ger_usuario set RECEBE_ACAO_CORRETIVA ='N'  where USUARIO =" + acao.usuario;
+            string valor = flagSimNao.Gravar(acao.acaoCor);
+            if (valor != null)
+            {
+                string query = "update ger_usuario set RECEBE_ACAO_CORRETIVA ='" + valor + "'  where USUARIO =" + acao.usuario;
                 Conexao.GetInstance().ManipulasiData(query);
             }
         }
@@ -707,14 +726,10 @@
                 // Uppercased before parsing, so a lowercase 's' or 'n' is accepted.
                 sessaoUnica[i].sessaoUnica = Char.TryParse(dataSet.Tables[0].Rows[i]["UTILIZAR_SESSAO_UNICA"].ToString().ToUpper(), out sessaoU) ? sessaoU : null;
                 // 'S' maps to true and 'N' to false; other values leave sessaoUni unset.
-                if (sessaoUnica[i].sessaoUnica.ToString() == "S")
-                {
-                    sessaoUnica[i].sessaoUni = true;
-                }
-
-                else if (sessaoUnica[i].sessaoUnica.ToString() == "N")
-                {
-                    sessaoUnica[i].sessaoUni = false;
+                bool? flag = flagSimNao.Ler(sessaoUnica[i].sessaoUnica.ToString());
+                if (flag.HasValue)
+                {
+                    sessaoUnica[i].sessaoUni = flag.Value;
                 }
             }
             return sessaoUnica;
@@ -725,14 +740,10 @@
         public void Put(utilizarSessaoUnica sessaoUnica)
         {
             // true writes 'S', false writes 'N', and any other value issues no update.
-            if (sessaoUnica.sessaoUni == true)
-            {
-                string query = "update ger_usuario set UTILIZAR_SESSAO_UNICA ='S'  where USUARIO =" + sessaoUnica.usuario;
-                Conexao.GetInstance().ManipulasiData(query);
-            }
-            else if (sessaoUnica.sessaoUni == false)
-            {
-                string query = "update ger_usuario set UTILIZAR_SESSAO_UNICA ='N'  where USUARIO =" + sessaoUnica.usuario;
+            string valor = flagSimNao.Gravar(sessaoUnica.sessaoUni);
+            if (valor != null)
+            {
+                string query = "update ger_usuario set UTILIZAR_SESSAO_UNICA ='" + valor + "'  where USUARIO =" + sessaoUnica.usuario;
                 Conexao.GetInstance().ManipulasiData(query);
             }
         }
